A mode-0 switch cannot be turned back while its timeline is still playing. Any trigger from a Role collider, and any call to switchonce, is dropped until the current run reaches its end. Then the opposite run starts from that end. For doors, levers and similar toggles, this feels unresponsive, because the player has to wait for the whole animation before it can reverse.

I want an inspector option that makes a mode-0 switch reverse straight away from wherever the timeline currently is. It should work the same for triggers and for script calls. With the option off, nothing should change.

Today the component drives the PlayableDirector with a self-restarting coroutine. Twind and TRewind each set ended to false, swap the sprite, and wait a tiny time so they resume on a later frame. They then move pd.time by playspeed × Time.deltaTime and call Evaluate. Each one either clamps at its end and releases ended, or starts a fresh copy of itself by name. Both entry points, OnTriggerEnter2D for a Role-tagged collider and the public switchonce, begin with `if (this.ended == true)`. While a run is in progress every request is ignored. The field comment on ended says so outright (不能在播放中继续开始播放).

That guard stops two chains from fighting over pd.time, which is a real concern. But it also means a mode-0 switch can only ever go end to end. Take a 2-second timeline at 60 fps with playspeed 1. If the Role enters once, Twind runs about 120 steps. If the Role enters again after 60 steps, with pd.time near 1.0, the second entry does nothing. The timeline keeps going to 2.0, sets switchpos to true, and only the third entry starts a rewind. So the player has to sit through the rest of the forward animation and then the whole backward one.

What I want is an opt-in public bool, reversible, default false. When it is true and switchmode is 0, a request during a run stops the running chain and starts the opposite one from the current pd.time. With it off, the ended guard behaves exactly as now. Components created with AddComponent in the level code get false and behave as before. So does the health-effect script that calls switchonce.

To reverse, I need to know which way the current run is going. switchpos cannot tell me. It records which end was reached last and only changes at the clamp, so mid-run it still describes the previous end. If I inferred direction from it, I would be right only by coincidence. I will add a private bool, playforward. Twind sets it to true and TRewind sets it to false, right where each already sets ended to false and swaps the sprite. Every step rewrites it, so it is always correct for the chain that is currently alive.

Stopping the running chain is simple because of how the chain works. The file already starts these coroutines by string name, and that is exactly the form StopCoroutine(string) can stop. At any moment only one instance is suspended. Each step calls StartCoroutine as its last statement, the new instance runs to its WaitForSeconds, and then the old one falls off its end. StopCoroutine("Twind") therefore kills exactly the live forward chain. StartCoroutine("TRewind") then immediately sets playforward to false and shows pics[0]. From the next frame it subtracts playspeed × deltaTime from wherever pd.time was left. ended stays false throughout, which is correct because a run is still in progress, just in the other direction.

I considered a different design: keep one long-lived coroutine with a signed direction field that the entry points flip. That would be cleaner, but it would rewrite both coroutines. Twind and TRewind are public, so something may start them by name. Stopping one chain and starting the other keeps both coroutines as they are apart from one assignment each, and it reuses the string-based calls the file already relies on.

The decision logic currently exists twice, once in OnTriggerEnter2D and once in switchonce. The two copies are identical apart from formatting. If I add the reversal branch to both, I would have two copies of a more complicated rule that could drift apart. Instead, OnTriggerEnter2D will keep its Role tag check and then simply call switchonce. For a Role collider, that is exactly what the trigger body does today, and it means reversal works the same for triggers and for script calls. I will extend the comment above switchonce to say the trigger goes through it too.

In switchonce, the existing ended block stays as it is. After it comes an `else if (this.reversible == true && this.switchmode == 0)` branch that stops the chain named by playforward and starts the other one. Mode 1 is left out on purpose. It only ever plays forward once, and reversing it would send pd.time back toward 0 and leave switchpos false, so the switch could play forward again, which contradicts "只正向播放一次". Other modes do nothing at all, as before.

The edge cases all fall out of the existing clamp code. Say reversal hits on the very first forward step, when pd.time has moved only one deltaTime past 0. The first TRewind step then goes below 0, clamps to 0, evaluates, sets switchpos to false and releases ended. The switch is back at rest, which is right. The same holds symmetrically near duration. If reversal comes just after a clamp, ended is already true and the normal branch runs, so there is no double handling. Two requests in one frame, for example a trigger and a script call, flip the direction twice and leave it as it was. That matches the "toggle" meaning and cannot leave two chains alive, because each flip stops the other name first.

The timing of the sprite matters a little. Today the sprite changes at the start of each run, and it is rewritten each step. With reversal the new chain writes its sprite immediately on start, before its first wait. The visible state flips in the same frame as the request, which is the responsiveness this option is meant to give.

There is one comment to mend besides ended's field comment. The header says ended blocks a new run until the current one finishes. That stays true only when reversible is off, so I will add the exception to it. The Twind clamp comment about mode 1 never starting again and mode 0 rewinding next time is still accurate, because reversal is limited to mode 0 and does not touch switchpos.

Here are the two cases with values. Duration 2, playspeed 1, 60 fps, switchmode 0, and a second trigger at pd.time ≈ 1.0 during a forward run. With reversible false, today and after the change alike, the second trigger is ignored. The timeline reaches 2.0, switchpos becomes true, and a third trigger rewinds it over about 120 steps. With reversible true, the second trigger stops Twind, shows pics[0] at once, and rewinds over about 60 steps from 1.0 to 0. switchpos ends false and ended ends true, so the next trigger plays forward from 0 as usual.

A test should check that reversible false still ignores requests during a run in modes 0 and 1. It should check that reversible true in mode 0 reverses from the current time without snapping to either end, and that the following request after completion goes the normal way. It should check that mode 1 with reversible true is never reversed. It should also confirm that a non-Role collider still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a PlayableDirector by hand: a chain of coroutines moves pd.time forward or backward once
  * per frame and calls Evaluate each step. A run starts when a Role-tagged collider enters the
- * trigger or when switchonce is called. ended blocks a new run until the current one finishes, and
- * switchpos records which end was reached last to choose the direction. switchmode 0 toggles
+ * trigger or when switchonce is called. ended blocks a new run until the current one finishes,
+ * unless reversible is set: then a request during a switchmode-0 run stops it and plays back the
+ * other way from the current time. switchpos records which end was reached last to choose the
+ * direction of a new run. switchmode 0 toggles
  * between the two ends, 1 plays forward once only, and any other value ignores triggers.
  */
 using System.Collections;
@@ -40,34 +42,23 @@
     //动画播放速度系数
     public double playspeed = 1;
 
-    //动画是否已播放结束   不能在播放中继续开始播放
+    //动画是否已播放结束   不能在播放中继续开始播放（reversible 为 true 且 switchmode 为 0 时除外）
     public bool ended = true;
+
+    //播放中再次触发时是否立即反向播放   只对 switchmode 0 生效
+    // When true, a trigger or switchonce call during a run stops the running coroutine and starts
+    // the opposite one from the current pd.time instead of being ignored.
+    public bool reversible = false;
+
+    //当前播放方向  true 为正向（Twind）  false 为倒放（TRewind）
+    // switchpos only changes at an end, so the direction of a run in progress is kept here.
+    private bool playforward = true;
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
         if (collision.tag == "Role")
         {
-            if (this.ended == true)
-            {
-                if (this.switchmode == 0)
-                {
-                    if (this.switchpos == false)
-                    {
-                        StartCoroutine("Twind");
-                    }
-                    else
-                    {
-                        StartCoroutine("TRewind");
-                    }
-                }
-                else if(this.switchmode == 1)
-                {
-                    if (this.switchpos == false)
-                    {
-                        StartCoroutine("Twind");
-                    }
-                }
-            }
+            switchonce();
         }
     }
 
@@ -77,6 +68,7 @@
         // The sprite switches to pics[0] when rewinding and to pics[1] when playing forward, so
         // pics needs at least two entries and this object needs a SpriteRenderer.
         ended = false;
+        playforward = false;
         this.GetComponent<SpriteRenderer>().sprite = pics[0];
         // The tiny wait resumes on a later frame. Each step moves time back by playspeed ×
         // deltaTime, for example 1 × 0.0167 at 60 fps, so a 2-second timeline rewinds in about 120
@@ -103,6 +95,7 @@
     public IEnumerator Twind()
     {
         ended = false;
+        playforward = true;
         this.GetComponent<SpriteRenderer>().sprite = pics[1];
         yield return new WaitForSeconds(0.001f * Time.deltaTime);
         pd.time += playspeed * Time.deltaTime;
@@ -122,7 +115,7 @@
         }
     }
     
-    //公共控制函数 供其他脚本调用
+    //公共控制函数 供其他脚本调用   触发器进入时也调用此函数
     public void switchonce()
     {
         if (this.ended == true)
@@ -146,5 +139,20 @@
                 }
             }
         }
+        else if (this.reversible == true && this.switchmode == 0)
+        {
+            // Only one instance of the chain is suspended at a time, so stopping it by name ends
+            // the run; the opposite chain continues from the current pd.time and keeps ended false.
+            if (this.playforward == true)
+            {
+                StopCoroutine("Twind");
+                StartCoroutine("TRewind");
+            }
+            else
+            {
+                StopCoroutine("TRewind");
+                StartCoroutine("Twind");
+            }
+        }
     }
 }
